Bringing up the auto leveler does the same work twice. For every direct and MPA state, the gain scheduler settings are translated into an RF state for ranging. The search for the lowest-gain state then repeats the whole translation, only to ask the RF model for a gain. The cost grows with the size of the search spaces and delays hardware initialization for nothing. Please have each state translated once per initialization, with as little lookup work per setting as possible. The minimum and maximum gains, the fallback state and the ranging results must stay exactly as they are.

The expensive part of preparing the leveler is a nested loop: for each candidate state, walk everything the gain scheduler returns for its AutoFEGain, map each setting name to the name the RF model expects, and store the value. GenerateRFState does this and keeps the result in m_RFState. FindMinimumGain then does it again from scratch, filling a local RFState that serves a single Gain_dB call and is thrown away on the next iteration.

The two translations are the same in substance. Both skip settings with no entry in the parameter names, both turn FrontEndPreamp into 31 minus the scheduled value, both copy any other value as it is, and both finish by setting the preamp parameter from the state and the bypass parameter from the search space. So the second one yields no information the first did not already leave on the state object. It only costs another GetSettings call, another RFState and another round of dictionary lookups per state.

The comment in Init already describes the order I need: bind the search spaces, generate the RFStates, and finally find the state with the lowest gain. By the time the search runs, every state should therefore carry its RF state. The fix is to pass stateContainer.RFState straight to Gain_dB and drop the rebuilding. The frequency stays at 50 * 1e6 and the comparisons that follow are untouched, so the same gains are compared in the same order and ties still go to the first state encountered.

There is a smaller waste inside the translation that remains. For each mapped setting it calls ContainsKey and then indexes the same dictionary with the same key, which is two lookups for one answer. TryGetValue gives both the presence test and the mapped name in one. The local is an IDictionary of string to string, so the method is available without knowing anything more about the concrete dictionary type.

Take a mapped FrontEndPreamp setting of 11.0. Today GenerateRFState stores 20.0 after two lookups, and FindMinimumGain computes 20.0 again after two more. With the change, 20.0 is stored once after a single lookup and the gain search reads that stored value. A setting with no mapping is looked up once in each method today and ignored both times; afterwards it is looked up once and ignored once. In neither case does the value reaching Gain_dB differ.

For scale, suppose a search space of 20 states whose scheduler returns four mapped settings each. At present that is 40 GetSettings calls, 40 RFState objects and 320 lookups in the parameter names across generation and search. Afterwards it is 20 calls, 20 objects and 80 lookups. The number of Gain_dB evaluations stays at 20, because each state still has to be asked for its gain, so how much wall time this saves depends on how heavy the model is compared with the translation. I would not promise a figure without measuring it.

I considered pulling the translation into a shared helper that both methods call. That would remove the duplicated source but not the duplicated work, which is the actual complaint. I also considered folding the gain search into the generation step, but that would mix model evaluation into a class that only prepares states. Reading the already generated state is the smallest change, and it means the search judges precisely the state that ranging will use, rather than a lookalike that could drift if one copy of the conversion were altered.

The price is a dependency on order. FindMinimumGain used to work with only the gain and preamp flag of each state; now it needs GenerateRFStates to have run on the search space first. The method is private, so this is an internal contract and not something outside code can trip over. I still want it written down on the method and beside the generation calls in Init, and I want the preamp and bypass step to say that the gain search relies on it too, since dropping either value there would now also skew the gain limits.

One assumption deserves a check: Gain_dB must not modify the RFState it receives. Previously any such change would have vanished with the temporary; now it would land on the object used for ranging. A gain query is most probably read-only, but a quick look at the model is worthwhile before relying on it.

A test should pin the outputs rather than the mechanics. With a direct and an MPA space holding several gains, GetMinPower and GetMaxPower should return the same values as before for both settings of the flag; SignalPathRole rounds those to its step, so any shift could surface there. It should also confirm that a failed Level still falls back to the lowest-gain state, and a counting scheduler could show one GetSettings call per state during initialization.

@@ -89,23 +89,25 @@
 				foreach (KeyValuePair<string, object> values in gainScheduler.GetSettings(AutoFEGain))
 				{
 
-					if (parameterNames.ContainsKey(values.Key))
+					string parameterName;
+					if (parameterNames.TryGetValue(values.Key, out parameterName))
 					{
 						if (values.Key.Equals("FrontEndPreamp"))
 						{
 							double feAmpValue = (double)values.Value;
 							double rfModelFeAmpValue = 31 - feAmpValue;
 
-							m_RFState[parameterNames[values.Key]] = rfModelFeAmpValue;
+							m_RFState[parameterName] = rfModelFeAmpValue;
 						}
 						else
 						{
-							m_RFState[parameterNames[values.Key]] = values.Value;
+							m_RFState[parameterName] = values.Value;
 						}
 					}
 				}
 
-				//set the preamp and bypass values
+				//set the preamp and bypass values (the minimum gain search relies
+				//on these as well as the AutoRanging code)
 				m_RFState[search.m_AutoLeveler.MpaPreampParameter] = MpaPreampEnabled;
 				m_RFState[search.m_AutoLeveler.MpaBypassParameter] = search.BypassMPA;
 
@@ -280,7 +282,8 @@
 			// parameter names and gain scheduler, then generate the RFStates for
 			// the AutoRanging code, and finally find the state that has the lowest gain
 			// so we don't have to do it on the fly when a level fails (we'll never use those
-			// states otherwise).
+			// states otherwise).  The lowest gain search reads the generated RFStates, so
+			// the order of these steps matters.
 			m_DirectStates.BindTo(this);
 			m_DirectStates.GenerateRFStates();
 
@@ -430,6 +433,13 @@
 		}
 		//========================================================================
 		//========================================================================
+		/// <summary>
+		/// Find the state with the lowest gain, along with the gain limits.
+		/// </summary>
+		/// <remarks>
+		/// GenerateRFStates() must have been called on the search space first,
+		/// since the RFState of each state is used as is.
+		/// </remarks>
 		private SearchSpace.State FindMinimumGain(SearchSpace search, out double minimumGain, out double maximumGain)
 		{
 			SearchSpace.State state = null;
@@ -439,37 +449,8 @@
 
 			foreach(SearchSpace.State stateContainer in search.States)
 			{
-				RFState rfState = new RFState();
-
-				//generate the state from gain scheduler settings (in hardware:: parameters)
-				//and use the parameter names to convert to old g3 names for RFModel to use.
-
-				GainScheduler conversion = m_GainScheduler;
-				foreach (KeyValuePair<string, object> values in conversion.GetSettings(stateContainer.AutoFEGain))
-				{
-
-					if (m_ParameterNames.ContainsKey(values.Key))
-					{
-						if (values.Key.Equals("FrontEndPreamp"))
-						{
-							double feAmpValue = (double)values.Value;
-							double rfModelFeAmpValue = 31 - feAmpValue;
-
-							rfState[m_ParameterNames[values.Key]] = rfModelFeAmpValue;
-						}
-						else
-						{
-							rfState[m_ParameterNames[values.Key]] = values.Value;
-						}
-					}
-				}
-
-				//set the preamp and bypass values
-				rfState[MpaPreampParameter] = stateContainer.MpaPreampEnabled;
-				rfState[MpaBypassParameter] = search.BypassMPA;
-
-				//ask rfmodel to compute the gain
-				double gain = m_RFModel.Gain_dB(50 * 1e6, rfState);
+				//ask rfmodel to compute the gain of the already generated state
+				double gain = m_RFModel.Gain_dB(50 * 1e6, stateContainer.RFState);
 
 				if (gain > maximumGain)
 				{
